Moving between Valet's pages needs the mouse: you have to click a link down the side. Someone who has the window open and wants to check Activity, then Folders, then Settings has to aim at the list every time. The window should let the keyboard do this. Control with a number should open the page at that position in the list. Control+Tab and Control+Shift+Tab should step forward and back through the pages, wrapping at the ends. Each page link should show its shortcut so people can find it. This must work the same whether Valet is licensed or locked.

Today the window builds its side list in `Build`. Each page in `_pages` gets a `Kit.Link` whose action calls `Go(p.Title)`. In the locked state there is also an extra "Export rules…" link that is not a page. `Go` looks the page up by title, sets `_shown`, the heading and the body, then calls `Shown` and `Update`. The only ways to reach `Go` are a click, the call at the end of `Build`, or `Kit.Navigate`, which other parts of the UI probably use for links between pages. Nothing listens for keys, so a keyboard user can only tab through whatever controls the current page holds.

I want to add the shortcuts at window level. The pages come and go whenever `Build` runs, and that happens on a licence change or when the timer notices the trial has ended. A handler on the window itself survives those rebuilds. It also reads `_pages` and `_shown` fresh on every key, so it always works with the current list. I use `PreviewKeyDown` rather than `KeyDown` because a focused control inside a page could otherwise take Control+Tab first. Tab navigation in WPF treats Control+Tab specially, and I want the window to decide before any child does.

I considered giving each `Kit.Link` its own input binding, or building an `InputBindings` collection in `Build`. Both would need rebuilding and clearing alongside the links, and both would duplicate the title-to-page lookup that `Go` already does. A single key handler that turns the key into an index into `_pages` and then calls `Go` with that page's title is smaller. It also keeps `Go` as the one place where a page is shown, so `Shown` and `Update` still run exactly as they do on a click.

The handler returns at once unless Control is held. It also returns if Alt is held, because on many keyboard layouts AltGr arrives as Control+Alt, and AltGr with a digit types a character that a text box on the settings page may need. For Tab, the step is −1 with Shift and +1 without. The new index is `(at + step + count) % count`, where `at` is the index of `_shown` in `_pages`. If `_shown` is somehow not in the list, `IndexOf` gives −1, and the forward step then lands on the first page, which is a sane fallback. For digits, a small helper maps both the top row keys `D1`–`D9` and the numeric pad keys `NumPad1`–`NumPad9` to indices 0 to 8. Any other key maps to null. A digit is used only if its index is below the page count, so a number past the end does nothing rather than throwing. The event is marked handled only when the handler acts, so every other Control combination still reaches the page.

Some examples. With a full licence there are six pages: Home, Folders, Activity, Settings, Licence, Help. Today Control+3 does nothing. With the handler it maps to index 2, so `Go("Activity")` runs. Control+Shift+Tab from Home computes (0 − 1 + 6) % 6 = 5 and opens Help. In the locked state there are two pages, Licence and Activity. Control+3 gives index 2, which is not below 2, so nothing happens. Control+Tab from Licence opens Activity, and a second Control+Tab goes back to Licence. The "Export rules…" link is not in `_pages`, so no shortcut reaches it, and it keeps its click action.

For discoverability I set a tooltip of "Ctrl+1", "Ctrl+2" and so on on the first links in `_nav`. `Build` adds the page links first and in `_pages` order, so the first `_pages.Count` children are exactly the page links. I cap the loop at nine because only nine digits are mapped. The cast to `FrameworkElement` matches what the margin loop right above it already does to every child. Because the Export link comes after the pages, it gets no tooltip.

The new code needs `System.Windows.Input` for `Keyboard`, `ModifierKeys`, `Key` and `KeyEventArgs`, so that import joins the others. Nothing else about the window changes. Closing still hides it, the timer still rebuilds or updates, and `Kit.Navigate` still points at `Go`.

For edge cases: the window is hidden rather than closed, so a hidden window gets no keys, and the handler never runs while it sits in the notification area. After a rebuild, `Go(_pages[0].Title)` sets `_shown` to the first page before any key can arrive, so the stepping index is valid. An empty `_pages` cannot happen with the two lists `Build` makes, but the guard on the count keeps the modulo safe anyway.

A test should show the window with a known licence state and send Control+2 and Control+NumPad2, checking that the heading becomes the second page's title both times. It should send Control+Tab past the last page and check that it wraps to the first. It should check that Control+Alt+2 and an out-of-range digit leave the heading unchanged and leave the event unhandled. Finally, after flipping the licence, the same keys should follow the new, shorter list.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Valet.Core;
 
@@ -43,6 +44,7 @@
         };
         _timer.Start();
         Closing += (_, e) => { e.Cancel = true; Hide(); };
+        PreviewKeyDown += OnKey;
         Build();
     }
 
@@ -57,6 +59,8 @@
         // Without a licence, rules can still be taken away.
         if (!_full) _nav.Children.Add(Kit.Link("Export rules…", Export));
         foreach (FrameworkElement link in _nav.Children) link.Margin = new(0, 0, 0, 14);
+        // The page links come first, so each can tell its shortcut.
+        for (var i = 0; i < Math.Min(_pages.Count, 9); i++) ((FrameworkElement)_nav.Children[i]).ToolTip = $"Ctrl+{i + 1}";
         Go(_pages[0].Title);
     }
 
@@ -70,8 +74,35 @@
         page.Update(App.Live);
     }
 
+    // Ctrl+1 to Ctrl+9 open the pages in the order they stand down the side; Ctrl+Tab and Ctrl+Shift+Tab step through them.
+    void OnKey(object sender, KeyEventArgs e)
+    {
+        var mods = Keyboard.Modifiers;
+        // AltGr comes as Ctrl+Alt, and with a digit it types a character, so that is left alone.
+        if ((mods & ModifierKeys.Control) == 0 || (mods & ModifierKeys.Alt) != 0 || _pages.Count == 0) return;
+        if (e.Key == Key.Tab)
+        {
+            var step = (mods & ModifierKeys.Shift) != 0 ? -1 : 1;
+            var at = _shown is null ? 0 : _pages.IndexOf(_shown);
+            Go(_pages[(at + step + _pages.Count) % _pages.Count].Title);
+            e.Handled = true;
+        }
+        else if (Number(e.Key) is int n && n < _pages.Count)
+        {
+            Go(_pages[n].Title);
+            e.Handled = true;
+        }
+    }
+
     void Export()
     {
         if (SettingsPage.ExportRules(this) is { } said) Flow.Inform("Export rules", said.Text);
     }
+
+    static int? Number(Key key) => key switch
+    {
+        >= Key.D1 and <= Key.D9 => key - Key.D1,
+        >= Key.NumPad1 and <= Key.NumPad9 => key - Key.NumPad1,
+        _ => null,
+    };
 }
